There is no way to choose how long opening a SQL Server connection may take: the connection string never mentions it, so SqlClient's default always applies. That is long when the server is down and may be short over a slow link. Let callers set a limit in seconds, zero meaning no limit, and refuse negative values. Copies should keep the limit. Callers that set nothing must get today's connection string.

The connection string is built from a fixed format that begins with Data Source and Initial Catalog and carries no time limit for opening. The settings a caller can supply are Server, Database, UserName and Password, so nobody can influence that wait. SqlClient then falls back on its own default of 15 seconds. Someone facing an unreachable server sits through all of it, while a slow remote link that needs longer has no way to ask for it.

I want this as one more optional setting beside the existing four. A further constructor argument would be the other obvious route, but the four-argument form is already called by the report form, and most callers will have no opinion about the limit. I also don't want to write a literal 15 into the string as a default, since that would change the string for everyone and pin a value that belongs to the library. A nullable number expresses the difference: null means nothing is said, and any other value is written out. Zero can't serve as the "not set" marker, because SqlClient reads zero as waiting without limit, which is a legitimate choice.

With Server "DB01" and Database "Records", the string today starts "Data Source=DB01;Initial Catalog=Records;". With no limit set it still starts exactly like that, because the extra piece is empty. With a limit of 5 it starts "Connect Timeout=5;Data Source=DB01;Initial Catalog=Records;". Putting the piece in front keeps the existing format and its numbered arguments untouched, and the order of different keywords has no meaning to SqlClient.

A negative number needs an answer. SqlClient rejects one when it parses the string, which is far from the line that made the mistake, so I refuse it in the setter with an ArgumentOutOfRangeException. Comparing null with zero yields false, so clearing the limit back to null passes. The copy constructor matters too: it takes an IConnectionInfo and forwards only the four settings, so a copy would silently lose the limit. I would rather not widen the interface for this, as other implementations may exist and would have to follow. Testing whether the source is a ConnectionInfo is enough; any other implementation simply leaves the limit unset. The comment there says only four settings are copied, so it has to be brought up to date.

A test should pin down that ConnectionString is unchanged when no limit is set, that 5 and 0 both appear as "Connect Timeout=5;" and "Connect Timeout=0;", that -1 throws and leaves the previous value in place, and that a copy of an object with a limit of 5 reports 5 as well. None of these needs a live server. A limit set after a connection is open has no effect on it, since it only matters while opening, and the property's comment should say so.

@@ -33,8 +33,9 @@
             this.Connected = false;
         }
         /// <summary>
-        /// Copies only the four settings. Connected stays false and the open connection is not
-        /// shared, so the copy needs its own ConnectDB.
+        /// Copies the four settings, and ConnectTimeout when the source is a ConnectionInfo.
+        /// Connected stays false and the open connection is not shared, so the copy needs its own
+        /// ConnectDB.
         /// </summary>
         public ConnectionInfo(IConnectionInfo obj) :
           this(obj.Server,
@@ -42,6 +43,11 @@
                obj.UserName,
                obj.Password)
         {
+            ConnectionInfo source = obj as ConnectionInfo;
+            if (source != null)
+            {
+                this.ConnectTimeout = source.ConnectTimeout;
+            }
         }
         public ConnectionInfo(string server, string catalog, string username, string password)
         {
@@ -55,6 +61,28 @@
         public string Database { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        private int? connectTimeout;
+
+        /// <summary>
+        /// Seconds that opening the connection may take. Null leaves the SqlClient default in
+        /// force, and 0 waits without limit. A connection that is already open is not affected.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative");
+                }
+                connectTimeout = value;
+            }
+        }
 
         public string ConnectionString
         {
@@ -202,11 +230,18 @@
 
         /// <summary>
         /// Server and Database fill Data Source and Initial Catalog. Integrated Security=false
-        /// selects SQL Server login rather than Windows authentication.
+        /// selects SQL Server login rather than Windows authentication. Connect Timeout is written
+        /// only when ConnectTimeout is set.
         /// </summary>
         private string GetConnectionString()
         {
-            return string.Format("Data Source={0};" +
+            string timeoutSetting = "";
+            if (this.ConnectTimeout.HasValue)
+            {
+                timeoutSetting = string.Format("Connect Timeout={0};", this.ConnectTimeout.Value);
+            }
+
+            return timeoutSetting + string.Format("Data Source={0};" +
                                   "Initial Catalog={1};" +
                                   "Integrated Security=false;" +
                                   "User ID={2};" +
